Writing an enum value goes through one very long method that holds the branch for every supported type. Under just-in-time compilation, the first value written makes the runtime prepare all of those branches, even when the process only ever writes a few types near the top. The method is also hard to read and extend at that length.

The start-up cost should depend on how far down the series a value's type sits. Output, test order, the WriteEnum signature and the silent handling of unsupported enum types must all stay as they are. Comments should still describe the code truthfully.

WriteEnum is a flat series of tests. Each one compares value.GetType() with a single enum type, unboxes to that type, calls one static method on a companion class and returns. The class has no fields, and WriteEnum is its only member, as its summary says. The logic is simple and correct. What I dislike is that every branch lives in one method body.

That matters because a just-in-time runtime compiles a whole method before running any of it. The first call has to process every typeof, every unboxing cast and every companion call in the series, whichever branch ends up being taken. Resolving those references probably also makes the runtime load a good share of the companion classes and enum types. A process that writes one kzktq value therefore pays for ytgxm, nzupa and everything between them.

The second cost is to the reader. The comment ahead of the etzrg test already explains that values are checked top to bottom and that late types pay for every comparison above them. In a single unbroken body it is hard to see where in that order a type sits, and there is no natural boundary to navigate by.

The approach I settle on keeps the series and its order exactly as they are, but cuts the body into ten methods. WriteEnum keeps the tests up to kzktq and then calls WriteEnumPart2. That method starts at nzxyf and ends by calling WriteEnumPart3, and so on to WriteEnumPart10, which starts at nzupa and calls nothing further on. The new methods are private, so the entry point and its signature do not move.

The obvious alternative is a static dictionary from Type to a delegate. It would replace the repeated comparisons with one lookup, which is attractive for late types. However, filling it means creating a delegate for every companion method before the first lookup can succeed, so the start-up work I want to avoid comes back in another form. It would also give the class static state that it does not have today, and every cast would have to move into a wrapper.

Another option is for WriteEnum to call the parts in turn and have each one return a bool saying whether it matched. That reads a little better at the top, but every return in the series would have to become a return of true, and a missed one would be a real bug. With each part handing on as its last statement, the existing returns already do the right thing: a matched value leaves its part before the hand-over, and control then unwinds to the caller with nothing left to run.

Take a boxed nzxyf value. Today it fails the kzktq test, matches the next one, goes to absxm.mhovh with the caller's writer, and the method returns. Afterwards it still fails the kzktq test, WriteEnum calls WriteEnumPart2, the first test there matches, and absxm.mhovh gets the same writer and the same value. WriteEnumPart3 and everything after it is never entered, so under just-in-time compilation those bodies are never compiled for this value.

Take a boxed ytgxm value, much further down. Today it falls past the tests above it and reaches xorhg.baqzz. Afterwards it passes through WriteEnum and the parts numbered two to seven, then matches the first test in WriteEnumPart8 and reaches xorhg.baqzz. The comparisons are the same ones in the same order, with seven plain calls added. I accept that, since a call is tiny next to writing XML, and the early types gain more than the late ones lose.

An enum type that no branch names, such as DayOfWeek.Monday, writes nothing today and raises nothing. That stays true: it passes through every part and returns from the last one with the writer untouched. It also gains nothing at start-up, because it has to visit every part before it can be ruled out. Whether silence is the best answer there is a separate question, and changing it would alter what callers observe, so I leave it alone.

A null value still throws NullReferenceException from the first GetType call in WriteEnum, before any part is entered. The parts can therefore rely on a non-null value, and I note that on WriteEnumPart2. The writer remains unchecked and is passed through as the same reference. None of the parts calls anything on it, so the position the caller set up is still the position the companion method sees.

What a caller could notice is the stack. If a companion method throws for a late type, the trace contains the intermediate part methods between that companion and WriteEnum. The exception itself is unchanged. The depth is bounded by the fixed number of parts and there is no recursion, so stack use is not a concern.

Several comments stop being true once the body is divided. The header speaks of a single method that keeps no state, and the class summary says WriteEnum is the only member. The remark ahead of ytgxm says an absent type reaches the end without any call being made, which is wrong once parts call each other; it should say that no companion method is called. The remark ahead of etzrg needs to say that the order runs across all the parts and that position also decides how many of them are entered.

I place the boundaries so that the parts are of roughly similar size, and I do not pretend they mean anything about the types. For the same reason I number the parts instead of giving them descriptive names. The class summary says where a new type may go: any part, with the earlier ones suiting types that are written often. The distinct-type argument still holds across the boundaries, so placement never changes the output.

A test should pin the hand-overs, since that is where this could go wrong. For each boundary, I would write one value of the last type before it and one of the first type after it, for instance kzktq and nzxyf, then vkgkb and nzupa, and compare the XML with what the matching companion method writes when called directly. One more case should pass an unlisted enum such as DayOfWeek and check that the writer produces nothing and no exception escapes. Compilation cost is better measured than asserted, so I would keep it out of the tests.

@@ -2,9 +2,12 @@
  * Routes an enum value to the XML writing routine for its exact type. WriteEnum is the single
  * static entry point. It compares the runtime type of the boxed value against a fixed series of
  * enum types. On the first match it unboxes the value and passes it, with the caller's XmlWriter,
- * to a static method on a companion class, then returns. The method keeps no state and calls
- * nothing on the writer itself, so where the output lands depends on the writer position the
- * caller set up and on the companion method that runs.
+ * to a static method on a companion class, then returns. The series is divided over private
+ * methods that follow WriteEnum in file order. Each one tests its own run of types and hands a
+ * value it does not recognise to the next. A later part is therefore entered, and under
+ * just-in-time compilation compiled, only once a value gets that far. None of the methods keeps
+ * state or calls anything on the writer itself, so where the output lands depends on the writer
+ * position the caller set up and on the companion method that runs.
  */
 using System;
 using System.Xml;
@@ -93,8 +96,12 @@
 namespace xxeeh
 {
 	/// <summary>
-	/// Has no fields, so nothing carries over between calls. Its only member is the static
-	/// WriteEnum, and callers reach it without creating an instance.
+	/// Has no fields, so nothing carries over between calls. Its only member open to callers is
+	/// the static WriteEnum, and they reach it without creating an instance. The private
+	/// WriteEnumPart methods continue the series of tests that WriteEnum begins. The boundaries
+	/// between them only keep each method body small and say nothing about the types. A new enum
+	/// type can be added to any part; an early part suits a type that is written often, because
+	/// fewer comparisons and fewer parts come before it.
 	/// </summary>
 	internal class EnumXmlSerializer
 	{
@@ -185,6 +192,19 @@
 				lqhtd.qdjkh(writer, (kzktq)value);
 				return;
 			}
+			// None of the types above matched, so nothing has been written yet. The next part takes
+			// over with the same writer and the same boxed value. A matched value has already
+			// returned and never gets here.
+			WriteEnumPart2(writer, value);
+		}
+
+		/// <summary>
+		/// Tests nzxyf through hjahp, for values that WriteEnum itself did not match. Any other
+		/// value goes on to WriteEnumPart3. WriteEnum has already called GetType on the value, so
+		/// it cannot be null here or in any later part.
+		/// </summary>
+		private static void WriteEnumPart2(XmlWriter writer, Enum value)
+		{
 			if (value.GetType() == typeof(nzxyf))
 			{
 				absxm.mhovh(writer, (nzxyf)value);
@@ -253,6 +273,16 @@
 				mzvxs.nyanu(writer, (hjahp)value);
 				return;
 			}
+			// Still unmatched and still nothing written.
+			WriteEnumPart3(writer, value);
+		}
+
+		/// <summary>
+		/// Tests uuumk through bbgry, for values that no earlier part matched. Any other value
+		/// goes on to WriteEnumPart4 with the writer untouched.
+		/// </summary>
+		private static void WriteEnumPart3(XmlWriter writer, Enum value)
+		{
 			if (value.GetType() == typeof(uuumk))
 			{
 				brysn.lcpkp(writer, (uuumk)value);
@@ -328,9 +358,20 @@
 				ziuvp.yarkp(writer, (bbgry)value);
 				return;
 			}
-			// Values are checked strictly top to bottom, so a type listed near the end pays for
-			// every comparison above it. Moving branches changes only that cost, not the output,
-			// since the tested types are all distinct.
+			// Still unmatched and still nothing written.
+			WriteEnumPart4(writer, value);
+		}
+
+		/// <summary>
+		/// Tests etzrg through rsnmm, for values that no earlier part matched. Any other value
+		/// goes on to WriteEnumPart5 with the writer untouched.
+		/// </summary>
+		private static void WriteEnumPart4(XmlWriter writer, Enum value)
+		{
+			// Values are checked strictly top to bottom across all the parts, so a type listed
+			// near the end pays for every comparison above it and for entering every part above
+			// it. Moving branches, within a part or between parts, changes only that cost, not
+			// the output, since the tested types are all distinct.
 			if (value.GetType() == typeof(etzrg))
 			{
 				yjmxj.uqljl(writer, (etzrg)value);
@@ -396,6 +437,16 @@
 				emyfx.qyxbn(writer, (rsnmm)value);
 				return;
 			}
+			// Still unmatched and still nothing written.
+			WriteEnumPart5(writer, value);
+		}
+
+		/// <summary>
+		/// Tests joxzw through vxyyv, for values that no earlier part matched. Any other value
+		/// goes on to WriteEnumPart6 with the writer untouched.
+		/// </summary>
+		private static void WriteEnumPart5(XmlWriter writer, Enum value)
+		{
 			if (value.GetType() == typeof(joxzw))
 			{
 				emhpl.qftoc(writer, (joxzw)value);
@@ -469,6 +520,16 @@
 				oqtop.mwybh(writer, (vxyyv)value);
 				return;
 			}
+			// Still unmatched and still nothing written.
+			WriteEnumPart6(writer, value);
+		}
+
+		/// <summary>
+		/// Tests gxuyo through bnpic, for values that no earlier part matched. Any other value
+		/// goes on to WriteEnumPart7 with the writer untouched.
+		/// </summary>
+		private static void WriteEnumPart6(XmlWriter writer, Enum value)
+		{
 			if (value.GetType() == typeof(gxuyo))
 			{
 				bposr.jtqig(writer, (gxuyo)value);
@@ -534,6 +595,16 @@
 				whkcj.hohnt(writer, (bnpic)value);
 				return;
 			}
+			// Still unmatched and still nothing written.
+			WriteEnumPart7(writer, value);
+		}
+
+		/// <summary>
+		/// Tests sdpba through gtily, for values that no earlier part matched. Any other value
+		/// goes on to WriteEnumPart8 with the writer untouched.
+		/// </summary>
+		private static void WriteEnumPart7(XmlWriter writer, Enum value)
+		{
 			if (value.GetType() == typeof(sdpba))
 			{
 				uasrj.uhpdx(writer, (sdpba)value);
@@ -599,9 +670,19 @@
 				aimyl.etgvb(writer, (gtily)value);
 				return;
 			}
-			// A value's type must appear in one of these tests for anything to be written. An enum
-			// type absent from the chain reaches the end of the method without any call being
-			// made.
+			// Still unmatched and still nothing written.
+			WriteEnumPart8(writer, value);
+		}
+
+		/// <summary>
+		/// Tests ytgxm through lwqfz, for values that no earlier part matched. Any other value
+		/// goes on to WriteEnumPart9 with the writer untouched.
+		/// </summary>
+		private static void WriteEnumPart8(XmlWriter writer, Enum value)
+		{
+			// A value's type must appear in a test in one of the parts for anything to be written.
+			// An enum type absent from all of them is handed from part to part and reaches the end
+			// of the last one without any companion method being called.
 			if (value.GetType() == typeof(ytgxm))
 			{
 				xorhg.baqzz(writer, (ytgxm)value);
@@ -662,6 +743,16 @@
 				lgiqx.kafeq(writer, (lwqfz)value);
 				return;
 			}
+			// Still unmatched and still nothing written.
+			WriteEnumPart9(writer, value);
+		}
+
+		/// <summary>
+		/// Tests nhbij through vkgkb, for values that no earlier part matched. Any other value
+		/// goes on to WriteEnumPart10 with the writer untouched.
+		/// </summary>
+		private static void WriteEnumPart9(XmlWriter writer, Enum value)
+		{
 			if (value.GetType() == typeof(nhbij))
 			{
 				cftxs.ocqjb(writer, (nhbij)value);
@@ -717,6 +808,17 @@
 				fflhf.vhuul(writer, (vkgkb)value);
 				return;
 			}
+			// Still unmatched and still nothing written.
+			WriteEnumPart10(writer, value);
+		}
+
+		/// <summary>
+		/// Tests nzupa through trqnp, for values that no earlier part matched. This is the last
+		/// part, so any other value is not handed on: the method returns and nothing is written
+		/// for it.
+		/// </summary>
+		private static void WriteEnumPart10(XmlWriter writer, Enum value)
+		{
 			if (value.GetType() == typeof(nzupa))
 			{
 				ibzuj.qdigf(writer, (nzupa)value);
